While the player works on a PC, the vacuum and sponge sounds can keep playing after the tool has stopped working. If the cursor moves over the UI, onto the power button, a pin or another interactive target, or onto a part in a closed case, letting go of the action no longer silences the tool. The same happens when the player leaves the tool's mode mid-use. The sound should be heard only while the tool is actually being used: it should stop as soon as something else takes over, and resume if the player returns still holding the action.

The two tool sounds live in `m_compressedAirSfx` and `m_cleanDeskSfx`. Each is started by the tick of its own tool while `PCBSInput.m_action.IsHeld()` is true, and stopped by that same tick once the action is no longer held. Apart from that, only `OnStateExit` stops them. So silencing a tool on release depends on its tick running on a later frame, and several paths prevent that.

The first path is the UI check in `HandleInput`. When `ctrl.CursorOverUI()` is true, it clears the selection and returns before any tick. The second is the choice of a single tick per frame: computer interactions, the power button and pins come before the tool modes, and a changed mode means the tool's tick is not chosen at all. The third is inside `VacuumTick`, where a selected part with the case closed shows the open-case hint and returns before reaching the sound code.

Take the vacuum in use with the action held, so `m_compressedAirSfx` refers to a playing source. The cursor slides over a panel and the player lets go there. Under the present lines `CursorOverUI()` gives true, the method returns, and the release branch in `VacuumTick` is never reached, so the source is left playing. With the new lines, the first frame over the panel stops the source and sets the field to null; the release that follows has nothing left to do.

A second example is `m_mode` equal to `Mode.CLEAN`, `m_caseOpen` false, and the cursor moving from empty space onto a selectable part while the action is held. On empty space `m_selected` is null, so the sound plays. On the part, the present condition `m_selected != null && !m_caseOpen` is true, and the method returns with the source untouched, whether or not the action is still held. The new lines stop it just before that return, which suits the hint: the player is being told that cleaning cannot happen.

I want the rule to be that a tool sound lives only as long as its tick is in charge. Just before the tick is chosen I work out whether an interactable, a power button or a pin takes this frame, and I stop the vacuum sound in that case or when the mode is not `CLEAN`, and the sponge sound in that case or when the mode is not `ESPORTS_CLEAN_LIQUID`. The check uses the same expressions on `m_selected` that the choice of tick uses, and it runs after the mode has been settled for the frame, so a mode change made earlier in the call takes effect at once.

An obvious alternative is to stop the sounds in each method that sets the mode. That would cover a mode change but miss the UI, the power button, pins and the closed-case return, and any new way out of the mode would have to remember it. Another is to test only for the release outside the ticks, so that a held sound carries on over the UI. I prefer stopping at once, because no tick runs there and the tool is doing nothing. The consequence a player will notice is that the sound pauses while the cursor crosses such a target with the action held, and starts again when the tool's tick resumes.

The stop now runs on ordinary frames in every mode, so repetition matters. The present release branches call `Stop()` on every idle frame, because the field keeps its reference. If the sound player hands the same source out for other sounds, which still has to be checked, repeating that in all modes could cut off something unrelated. The small helper therefore clears the field after stopping, so each source is stopped once per use. It takes the field by `ref`, which lets one method serve both sounds.

For the same reason, the release branches in both ticks and the two blocks in `OnStateExit` go through the helper. Otherwise a reference left behind on release would cause one more `Stop()` on the next frame that belongs to another tick. Starting again is unaffected: the held branch assigns the field from `PlaySoundContinouslyAtSource` on every frame anyway. The comment on the two fields and the one above the closed-case return both describe the old behaviour, so they need to be corrected too.

Nothing changes for the code that opens this state: the PC builder and the bench slot construct `WorkingOnComputerState` with a case and a camera, and the constructor stays as it is. Dust reduction and desk cleanliness are not touched either, since only the sound handling around them moves.

A test should hold the action in `CLEAN` until the sound plays, then check that it is silent after one frame over the UI, over the power button, over a part in a closed case, and after a switch to another mode. It should also return the cursor to the tool with the action still held and expect the sound back. The sponge deserves the same checks with a pin as the target, plus one that an idle frame after release does not call `Stop()` a second time.

@@ -73,8 +73,9 @@
     /// </summary>
     private int m_clearInFrames;
     /// <summary>
-    /// Continuous sounds for the vacuum and the sponge. They stop when the action is released and
-    /// again in OnStateExit.
+    /// Continuous sounds for the vacuum and the sponge. They stop when the action is released, when
+    /// the cursor goes over UI or another tick takes the frame, and in OnStateExit. Each is null
+    /// once it has been stopped.
     /// </summary>
     private AudioSource m_compressedAirSfx;
     private AudioSource m_cleanDeskSfx;
@@ -231,9 +232,12 @@
 			m_startedPipingMode = false;
 			HighlightWaterConnectors(false);
 		}
-		// While the cursor is over UI, nothing in the world is selected and no tick runs.
+		// While the cursor is over UI, nothing in the world is selected and no tick runs, so the
+		// tool sounds are stopped here.
 		if (ctrl.CursorOverUI())
 		{
+			StopToolSound(ref m_compressedAirSfx);
+			StopToolSound(ref m_cleanDeskSfx);
 			SetSelected(null);
 			return;
 		}
@@ -331,6 +335,17 @@
 			{
 				ToolTips.Clear(ctrl);
 			}
+		}
+		// The vacuum and sponge ticks stop their own sound on release. When another tick takes this
+		// frame they cannot, so the sound is stopped here.
+		bool toolPreempted = m_interactable != null || m_selected as PowerButton != null || m_selected as IPin != null;
+		if (toolPreempted || m_mode != Mode.CLEAN)
+		{
+			StopToolSound(ref m_compressedAirSfx);
+		}
+		if (toolPreempted || m_mode != Mode.ESPORTS_CLEAN_LIQUID)
+		{
+			StopToolSound(ref m_cleanDeskSfx);
 		}
 		// Only one tick runs per frame, chosen by priority: computer interactions, power button,
 		// pins, the three tool modes, plugs, and then the mode ticks. FilterSelectable lets plugs
@@ -711,14 +726,28 @@
 		}
 	}
 
+    /// <summary>
+    /// Stops a tool sound if there is one and drops the reference, so the source is stopped once
+    /// per use and not again on every later frame.
+    /// </summary>
+    private void StopToolSound(ref AudioSource sfx)
+    {
+        if (sfx)
+        {
+            sfx.Stop();
+            sfx = null;
+        }
+    }
+
     private void VacuumTick(Ray mouseRay)
     {
         if (m_case != null)
         {
-            // With the case closed and something selected, only the open-case hint is shown, and
-            // the method returns before any sound or dust change.
+            // With the case closed and something selected, the vacuum falls silent, only the
+            // open-case hint is shown, and the method returns before any dust change.
             if (m_selected != null && !m_caseOpen)
             {
+                StopToolSound(ref m_compressedAirSfx);
                 ToolTips.Set(ScriptLocalization.WorkingOnPC.OpenCaseToClean, m_case, null, null);
                 return;
             }
@@ -728,9 +757,9 @@
             {
                 m_compressedAirSfx = SoundPlayer.Get().PlaySoundContinouslyAtSource(SoundPlayer.Get().m_compressedAirSound, m_workStation.transform);
             }
-            else if (m_compressedAirSfx)
-            {
-                m_compressedAirSfx.Stop();
+            else
+            {
+                StopToolSound(ref m_compressedAirSfx);
             }
             // While held with the case open, every cached dust component loses 0.05 per second; at
             // 60 fps that is about 0.00083 per frame. If only CASE_PART parts still have filth and
@@ -1118,14 +1147,8 @@
         WorkshopUI.m_workingOnPC.currentItemButton.onClick.RemoveListener(OnCurrentItemClicked);
         WorkshopUI.m_workingOnPC.secondaryItemButton.onClick.RemoveListener(OnSecondaryItemClicked);
 
-        if (m_compressedAirSfx)
-        {
-            m_compressedAirSfx.Stop();
-        }
-        if (m_cleanDeskSfx)
-        {
-            m_cleanDeskSfx.Stop();
-        }
+        StopToolSound(ref m_compressedAirSfx);
+        StopToolSound(ref m_cleanDeskSfx);
 
         Pin.s_onPinChange -= OnPinChange;
         HighlightPowerConnectors(false);
@@ -1492,10 +1515,7 @@
 		}
 		else
 		{
-			if (m_cleanDeskSfx)
-			{
-				m_cleanDeskSfx.Stop();
-			}
+			StopToolSound(ref m_cleanDeskSfx);
 		}
     }
 }
